The amount to pay and the amounts shown do not reliably follow the company's currency. Outside Sweden every total is rounded to hundredths, also for currencies with no decimals, such as the yen, or three, such as the Kuwaiti dinar. Amounts and VAT rates also pick up whatever the user has customised in the Windows regional settings, so one company's invoice can look different on two workstations.

Round to the currency's own decimals, keeping whole kronor in Sweden. Show a company's amounts and rates alike on every workstation. Companies without a currency keep the workstation's formatting.

GetRoundAmount has only two cases. It takes a factor of 1 when the culture name ends in "-SE" and 100 for everything else. That is right for dollars and euros, but it treats hundredths as the smallest payable amount in every other currency. The yen has no decimals and the Kuwaiti dinar has three, so for both the rounding is made to a unit that does not match the money.

The formatting side shows why this matters. ToCurrencyString uses the "C" format, which takes the number of decimals from the culture. Display therefore already knows that the yen has none, while the rounding does not. With ja-JP and a sum of 1357.4, the present lines compute Math.Floor( 135740.5 ), which is 135740, divide by 100 and get 1357.4 back, so the round amount is 0. The total is then displayed as 1,357 yen while the value behind it still carries 0.4 yen that nobody can pay.

For three decimals the error goes the other way. With ar-KW and 10.125 the present lines give Math.Floor( 1013.0 ), so 10.13, and add 0.005 to an amount that could have been paid exactly. If the factor follows the currency, it is 1000, the rounded value is 10125, and the round amount is 0. The yen example then gets factor 1, rounds to 1357 and returns -0.4, so the sum to pay and the sum displayed are the same number.

The second half of the problem is how the cultures are created. All three formatting methods call new CultureInfo( GetCulture() ), and that constructor accepts user overrides: when the name equals the Windows user's own culture, the currency symbol, separators and decimals changed in the regional settings replace the standard ones. For a company set to sv-SE, a workstation that is also sv-SE but has its symbol changed to the euro sign prints 1234.50 kronor as euros. A workstation with another culture prints the same invoice in kronor. A currency chosen for the company should not depend on who is sitting at the machine.

The constructor's second argument turns the overrides off, but I don't want to pass false everywhere. When the company has no currency, GetCulture falls back to the workstation's culture, and there the user's regional settings are the best information available. That case should look exactly as it does now. So the choice depends on whether CompanySetting.Culture has a value, and I put it in one private method, GetMoneyCulture, which the three formatting methods share. The alternative, repeating the test in each of them, is how they would drift apart again.

GetCulture itself has to stay as it is. It returns a name, and the period report builds a RegionInfo from that name to label a chart axis. Changing its return type or the text it returns would reach callers that have nothing to do with this problem. GetMoneyCulture therefore sits beside it and calls it for the fallback.

For the rounding I could take the decimals from GetMoneyCulture too, and that is the tempting shortcut. It would be wrong for a company without a currency. A user on en-US who has set Windows to show no decimals would suddenly have customers billed in whole dollars, where today the total is rounded to cents. Regional settings may decide how an amount looks, but not what is owed. GetRoundFactor therefore always creates the culture with the overrides off, whichever source the name comes from. Such a user can still see fewer decimals than the total has, but that is their own display choice and it is already the case today.

Sweden has to remain a special case. The Swedish culture has two decimals, since prices and VAT are written with öre, yet the total is paid in whole kronor. The "-SE" test comes first and returns 1 before the decimals are looked up. A Swedish sum of 1234.50 still becomes 1235 with a round amount of 0.50. For any culture whose currency has two decimals the factor is still 100, so 10.125 in en-US still becomes 10.13.

The direction of the halves is a separate question, and I leave the two branches for credit and ordinary invoices alone. Only the factor they work with changes. A credit of -1357.4 yen gives Math.Ceiling( -1357.9 ), which is -1357, and a round amount of 0.4, the mirror image of the invoice. I build the factor by multiplying a decimal by ten rather than with Math.Pow, which works in double and would need a cast back.

VatToString belongs in this as well, although a rate is not money. It takes its decimal separator from the same kind of culture object, so a customised separator could put "12.5 %" beside amounts written with a comma. Passing it through the same method keeps a rate and the amounts around it in one notation. Its handling of the negative "no VAT" value does not change.

There are consequences to be aware of. Someone who has deliberately customised Windows to alter a company's amounts will see the standard form again, which is the point, but it is noticeable. Totals in currencies without two decimals will differ from before. The real-time invoice object computes its rounding through GetRoundAmount, so an existing invoice opened again probably gets the new figure; whether a stored total is compared with it still has to be checked. The number of decimals comes from the platform's culture data, so that data decides which currencies are affected.

Tests should set the company's culture and pin down the round amount for sv-SE, en-US, ja-JP and ar-KW, each with an invoice and the matching negative credit. The two-decimal and Swedish cases guard against regressions, and the other two fail under the present lines. For the formatting, comparing ToCurrencyString with the result of a CultureInfo created with overrides off states the rule, but it only catches a mistake on a workstation whose own culture is the same and has been customised. That case needs a manual check, along with one where the company has no currency and the customised symbol must still appear.

@@ -87,6 +87,19 @@
 				culture = Thread.CurrentThread.CurrentCulture.Name;
 			}
 			return culture;
+		}
+
+		/// <summary>
+		/// The culture named by GetCulture, ready for formatting. A company's currency looks the same
+		/// on every workstation, so what the user has customised in the Windows regional settings
+		/// counts only when the company has no currency.
+		/// </summary>
+		static CultureInfo GetMoneyCulture(){
+			string companyCulture = CompanySetting.Culture;
+			if( string.IsNullOrEmpty( companyCulture ) ){
+				return new CultureInfo( GetCulture() );
+			}
+			return new CultureInfo( companyCulture, false );
 		}
 
 		/// <summary>
@@ -207,14 +220,14 @@
 		/// The amount with the currency symbol of GetCulture, e.g. "1 234,50 kr".
 		/// </summary>
 		public static string ToCurrencyString( decimal value ){
-			return value.ToString( "C", new CultureInfo( GetCulture() ) );
+			return value.ToString( "C", GetMoneyCulture() );
 		}
 
 		/// <summary>
 		/// The amount as ToCurrencyString gives it, without the currency symbol.
 		/// </summary>
 		public static string ToCurrencyNumberString( decimal value ){
-			NumberFormatInfo format = (NumberFormatInfo)new CultureInfo( GetCulture() ).NumberFormat.Clone();
+			NumberFormatInfo format = (NumberFormatInfo)GetMoneyCulture().NumberFormat.Clone();
 			format.CurrencySymbol = string.Empty;
 			return value.ToString( "C", format ).Trim();
 		}
@@ -223,7 +236,7 @@
 		/// A VAT rate as "25 %"; the "no VAT" row (-1) shows as "0 %".
 		/// </summary>
 		public static string VatToString( decimal value ){
-			return ( value < 0 ? 0 : value ).ToString( "0.##", new CultureInfo( GetCulture() ) ) + " %";
+			return ( value < 0 ? 0 : value ).ToString( "0.##", GetMoneyCulture() ) + " %";
 		}
 
 		/// <summary>
@@ -249,11 +262,13 @@
 
 		#region calculation
 		/// <summary>
-		/// What to add to a sum to get the amount to pay: whole kronor in Sweden, otherwise cents.
+		/// What to add to a sum to get the amount to pay: whole kronor in Sweden, otherwise the
+		/// decimals of the currency, e.g. two for the dollar, none for the yen and three for the
+		/// Kuwaiti dinar.
 		/// Halves round away from zero, so a credit invoice rounds as the invoice it credits.
 		/// </summary>
 		public static decimal GetRoundAmount( decimal sum, bool isCredit ){
-			decimal factor = GetCulture().EndsWith( "-SE" ) ? 1 : 100;
+			decimal factor = GetRoundFactor();
 			decimal rounded = isCredit ? Math.Ceiling( sum * factor - 0.5m ) : Math.Floor( sum * factor + 0.5m );
 			return rounded / factor - sum;
 		}
@@ -267,6 +282,26 @@
 
 		internal static decimal CalculateVat( decimal vatValue, decimal amount ){
 			return vatValue <= 0 ? 0 : amount * vatValue / 100;
+		}
+
+		/// <summary>
+		/// How many of the smallest payable amount make one unit of the currency: 1 when only whole
+		/// units are paid, 100 for cents, 1000 for a currency with three decimals.
+		/// The decimals are always the currency's own. Those the user has customised in Windows say
+		/// how an amount looks, not what the customer has to pay.
+		/// </summary>
+		static decimal GetRoundFactor(){
+			string culture = GetCulture();
+			// Swedish prices have two decimals, but the total is paid in whole kronor.
+			if( culture.EndsWith( "-SE" ) ){
+				return 1;
+			}
+			int decimals = new CultureInfo( culture, false ).NumberFormat.CurrencyDecimalDigits;
+			decimal factor = 1;
+			for( int i = 0; i < decimals; i++ ){
+				factor *= 10;
+			}
+			return factor;
 		}
 		#endregion // calculation
 	}
